The rule that turns a hole kind into its image file path is written out twice: once for drawing the view and once for the public lookup of the anchor JSON path. Keep it in a single place so the two cannot drift apart, with every resulting path unchanged.

When drawing, the code joins the ApplicationData folder, the application's folder and HoleVizSubDir, looks Kind up in HoleVizFiles, falls back to the enum name plus ".png", and then switches the extension to get AnchorJsonPath. AnchorJsonPathOf spells out the same folder, lookup and fallback for the kind it is given. Nothing ties the two together. If someone changes the folder or the fallback in only one of them, AnchorJsonPathOf returns a different JSON from the one the view reads, and anything that goes through it would probably work on the wrong file without any error.

I want one private static method, PngPathOf, that returns the full PNG path for a kind, with both places calling it. I considered having the drawing code take its JSON path from AnchorJsonPathOf, but it needs the PNG path as well, and that method also calls EnsureSeeded, which a pure path rule should not trigger. So PngPathOf only builds a string, EnsureSeeded stays where it is in AnchorJsonPathOf, and each caller still does its own ChangeExtension to ".json".

The results stay the same. For a kind that the table maps to "Minifix.png", the present lines give a path ending in HoleViz\Minifix.png when drawing and HoleViz\Minifix.json from AnchorJsonPathOf, assuming HoleVizSubDir is "HoleViz"; the new lines give the same two. For a kind with no entry whose enum name is Slot, both versions fall back to Slot.png and Slot.json. Joining the folder and file name in two steps rather than in one Path.Combine call makes no difference for plain file names like these.

The signature of AnchorJsonPathOf does not change, so callers have nothing to adapt. A test should pin down that, for a mapped kind and an unmapped one, AnchorJsonPathOf equals the AnchorJsonPath property after the view has been drawn for that kind. That equality is what the shared rule is there to guarantee.

@@ -236,9 +236,7 @@
             _root.Children.Add(titleBar);
 
             // ===== 图片层：先解析路径+缓存，决定走锚点贴值(A)还是普通缩放(B) =====
-            string jsonDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Peltaren", HoleVizSubDir);
-            string fileName = HoleVizFiles.TryGetValue(Kind, out var vf) ? vf : (Kind + ".png");
-            string fullPath = Path.Combine(jsonDir, fileName);
+            string fullPath = PngPathOf(Kind);
             // 锚点 JSON 路径 = 与 PNG 同目录同主名 .json。位置模式拖动/滚轮改字号会写回这份文件。
             AnchorJsonPath = Path.ChangeExtension(fullPath, ".json");
             string loadErr;
@@ -761,9 +759,18 @@
         public static string AnchorJsonPathOf(HoleLibrary.HoleKind kind)
         {
             HoleVizResources.EnsureSeeded();
-            string json = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Peltaren", HoleVizSubDir,
-                HoleVizFiles.TryGetValue(kind, out var f) ? f : (kind + ".png"));
-            return Path.ChangeExtension(json, ".json");
+            return Path.ChangeExtension(PngPathOf(kind), ".json");
+        }
+
+        /// <summary>
+        /// Full path of the kind's PNG in the viz folder: the name from HoleVizFiles, or the enum
+        /// name plus .png. Only builds the path; it neither seeds nor checks the file.
+        /// </summary>
+        private static string PngPathOf(HoleLibrary.HoleKind kind)
+        {
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Peltaren", HoleVizSubDir);
+            string fileName = HoleVizFiles.TryGetValue(kind, out var f) ? f : (kind + ".png");
+            return Path.Combine(dir, fileName);
         }
 
         /// <summary>
